CharacterGameEvent carries the same Live2D work twice: an immediate invocation and the deferred one after a scene change each check the manager, controller and parameter map, look up the model and walk SetParams on their own. The scene-change event name is also spelled out separately for subscribing and unsubscribing. A fix to one path can easily miss the other, and then an event behaves differently depending on whether it waits. Please have each of these stated once. Behaviour must stay as it is: same results, same log messages, same silent skipping of unmapped keys, and the extra model update only after a scene change.

The event has two moments at which it can touch the Live2D model. InvokeInternal does it at once when WaitForSceneChange is false, and PostChangeScene does it later when the event has been told to wait. Both moments need the same thing: a manager, a controller, a non-null SetParams, a model, and then one UpdateParam call for every key that Live2DDictionaryMapping knows. Today each method contains its own full copy of that sequence.

The copies agree at present, so this is a maintenance weakness and not a wrong result. The guard conditions are the same, the two Log.Error texts are the same, and the loops skip unmapped keys in the same way. The comment that explains the skipping, however, sits only above the loop in InvokeInternal, so a reader of the deferred path never learns that a misspelled key fails silently there as well. That is how such copies begin to drift: knowledge lands in one and not in the other.

There are only two real differences. The immediate path reports failure by returning false, whereas the handler is void and simply returns. The deferred path also finishes with Live2DModel.Update(), so that the new values take effect straight after the scene change, and the immediate path does not. Whatever I share has to leave both of those to the callers.

So I want one private method, ApplyParams, which performs the guards, the model lookup and the loop, and returns the LAppModel it updated, or null when something was missing. InvokeInternal only needs to know whether the result is null. PostChangeScene needs the model itself, because it calls Update on it afterwards. Returning the model serves both with a single signature.

I considered returning a bool instead. It would read slightly better in InvokeInternal, but the deferred path would then have to fetch the model a second time from the Live2DController just to call Update, or the method would need an out parameter. A flag such as "update afterwards" would be another option, yet it would pull a concern that belongs to the scene change into the shared code. The nullable model is the smallest contract that covers both uses, and I state it in the summary so nobody has to infer it.

Another tempting route is to let InvokeInternal call PostChangeScene directly, since the latter already does everything. That would be wrong on two counts: it would remove a listener that the immediate path never added, and it would introduce an Update call where there is none today. I have no grounds in this code for believing an additional Update is harmless, so the two paths should keep that distinction.

The event name deserves the same treatment. "Utility/PostChangeScene" is written once for AddListener and once for RemoveListener, and the two must match exactly. If only one were altered, the handler would probably stay registered after its first run and the one-shot promise would be broken without any compile error. A private constant, SceneChangedEvent, holding the very same string ties the pair together. It is private, so it adds nothing to what other code can see or set on the event.

Take an immediate event with two entries in SetParams, say a mapped key with 0.8 and a misspelled key with 0.5, and a model available. Under the present lines InvokeInternal passes both guards, calls UpdateParam once with 0.8, skips the second key and carries on to the event type check. Under the new lines ApplyParams makes the same single call with 0.8, skips the same key and returns the model; the result is not null, so InvokeInternal carries on to the same check. No Update call happens in either case.

Now take an event with WaitForSceneChange true and SetParams null. At present the invocation registers the handler and returns true; when the scene event arrives, the handler removes itself, logs "Can't get manager... or params..." and leaves. With the shared method the invocation still returns true, the handler still removes itself before anything else, ApplyParams logs the same text and returns null, and the handler leaves without calling Update. With WaitForSceneChange false and the same null map, the log entry is identical and the invocation returns false, as it does now.

Order matters in a few spots. RemoveListener has to stay ahead of the call to ApplyParams, because the handler promises to run only once per wait even when it exits early. In InvokeInternal the parameters must still be applied before the event type is considered, since the comment there says an unknown type fails after they have already been applied. Inside the shared method the guard on the manager and controller has to precede GetModel, and the null check on the model has to precede the loop. The remark about unmapped keys moves along with the loop, where it now holds for both paths.

The extra null comparison on the returned model costs nothing worth weighing, and the only thing that looks different from outside is probably the stack trace that Unity attaches to an error, which would name one more method. I also leave the small oddities of the loop alone, such as the floatValue local, because they are not duplication once the loop exists in one place, and touching them would blur what this work is about.

A test should pin the contract of the two paths rather than the helper. For the immediate path: false with no model or a null SetParams, one UpdateParam per mapped key, none for an unmapped one, and no Update. For the deferred path: true on invocation with nothing applied yet, then on the scene event the same UpdateParam calls followed by exactly one Update, and no reaction to a second scene event. The deferred failure case should also confirm that the listener is gone. Live2DManager is reached through a singleton, so such tests probably need a scene or a stand-in manager; I still have to check what the project offers for that.

@@ -15,6 +15,11 @@
     /// </summary>
     public class CharacterGameEvent : GameEvent
     {
+        /// <summary>
+        /// Name of the event that signals that the new scene exists
+        /// </summary>
+        private const string SceneChangedEvent = "Utility/PostChangeScene";
+
         /// <summary>
         /// The avatar the event corresponds to, 
         /// can support multiple avatars in the future
@@ -68,33 +73,13 @@
            // next "Utility/PostChangeScene" event and invocation still reports success.
            if(WaitForSceneChange)
             {
-                GameEventService.AddListener("Utility/PostChangeScene", this.PostChangeScene);
+                GameEventService.AddListener(SceneChangedEvent, this.PostChangeScene);
                 return true;
             }
-           // Missing manager, controller or parameter map is treated as a failed invocation.
-           if(Singleton<Live2DManager>.Instance == null || Singleton<Live2DManager>.Instance.Live2DController == null     || this.SetParams == null)
+            // Missing manager, controller, parameter map or model is treated as a failed invocation.
+            if (ApplyParams() == null)
             {
-                Log.Error("Live2D", "Can't get manager... or params...");
                 return false;
-            }
-            LAppModel Live2DModel = Singleton<Live2DManager>.Instance.Live2DController.GetModel();
-
-            if (Live2DModel == null)
-            {
-                Log.Error("Live2D", "Live2D model could not be found. Could not invoke Live2D event: '" + Name + "'");
-                return false;
-            }
-
-            // Keys missing from the Live2D mapping are ignored, so a misspelled key fails
-            // silently.
-            foreach (KeyValuePair<string, float> value in SetParams)
-            {
-                if (!Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(value.Key))
-                {
-                    continue;
-                }
-                float floatValue = value.Value;
-                Live2DModel.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[value.Key], floatValue);
             }
 
             // Known event types succeed without further work; any other value makes the invocation
@@ -123,22 +108,40 @@
         {
             // The listener is removed first, so this runs only once for each wait, even when it
             // exits early.
-            GameEventService.RemoveListener("Utility/PostChangeScene", this.PostChangeScene);
+            GameEventService.RemoveListener(SceneChangedEvent, this.PostChangeScene);
 
+            LAppModel Live2DModel = ApplyParams();
+            if (Live2DModel == null)
+            {
+                return;
+            }
+            // Update is called here so that the new values take effect straight after the scene
+            // change.
+            Live2DModel.Update();
+        }
 
-           if(Singleton<Live2DManager>.Instance == null || Singleton<Live2DManager>.Instance.Live2DController == null     || this.SetParams == null)
+        /// <summary>
+        /// Applies the stored parameters to the current Live2D model and returns that model.
+        /// Logs an error and returns null when the manager, controller, parameter map or
+        /// model is missing.
+        /// </summary>
+        private LAppModel ApplyParams()
+        {
+            if (Singleton<Live2DManager>.Instance == null || Singleton<Live2DManager>.Instance.Live2DController == null || this.SetParams == null)
             {
                 Log.Error("Live2D", "Can't get manager... or params...");
-                return;
+                return null;
             }
             LAppModel Live2DModel = Singleton<Live2DManager>.Instance.Live2DController.GetModel();
 
             if (Live2DModel == null)
             {
                 Log.Error("Live2D", "Live2D model could not be found. Could not invoke Live2D event: '" + Name + "'");
-                return;
+                return null;
             }
 
+            // Keys missing from the Live2D mapping are ignored, so a misspelled key fails
+            // silently.
             foreach (KeyValuePair<string, float> value in SetParams)
             {
                 if (!Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(value.Key))
@@ -148,9 +151,7 @@
                 float floatValue = value.Value;
                 Live2DModel.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[value.Key], floatValue);
             }
-            // Update is called here so that the new values take effect straight after the scene
-            // change.
-            Live2DModel.Update();
+            return Live2DModel;
         }
 
 
